A force-close request cannot tell a required value that was never supplied from one that was supplied as zero. If the position id or the desired VWAP is forgotten, it simply reads as 0, and nothing on the request shows that anything is wrong. For a message that closes a position at a price, that is a poor thing to miss.

Code holding a request should be able to ask whether both required values were supplied, learn which are absent, and return either one to the unsupplied state. Existing reads, the log output and the bytes sent must stay the same.

PositionId and DesiredVWAP are plain auto-properties over a long and a double. Both are marked IsRequired = true, but that only describes the contract. The object keeps no record of whether anyone assigned them, so a new instance reads 0 for both, exactly as if a caller had set 0 on purpose. The optional channel string is better off: it has a nullable backing field, a ShouldSerializeChannel method and a ResetChannel method, so its absence can be asked about.

Take a request where only PositionId is set, to 12345. Today DesiredVWAP reads 0, and if the caller had written DesiredVWAP = 0 it would also read 0, so the two objects look identical. With presence tracked, the first reports one missing field, desiredVWAP, while the second reports none. Both still read 0 from the property, so code that only looks at the values sees no difference.

The natural way is to give the two required properties the same shape the class already uses for its optional members: a nullable backing field, a getter that falls back to the default, and a setter that stores the value. The property types stay long and double. Making the properties themselves nullable would say the same thing more directly, but it would break every caller that reads them into a plain long or double, which is too high a price for a presence check.

The trap is in the naming. Copying the optional members fully would mean adding ShouldSerializePositionId, and protobuf-net recognises that pattern by name and uses it to decide whether to write the member. An unassigned required field would then vanish from the message where today it goes out as 0. A property ending in Specified has the same effect. I therefore call the checks HasPositionId and HasDesiredVWAP, which the library gives no meaning to, and I leave a comment there so nobody later renames them for symmetry. The ProtoMember attributes stay as they are, so field numbers and the required flag do not move.

On top of the two checks I want one yes-or-no answer and one list of names. HasAllRequiredFields suits a guard before sending or acting, and GetMissingRequiredFields suits an error message, because it says what to fix. The names use the contract spelling, positionId and desiredVWAP, and come in field-number order, so the result is predictable. A fresh request gives both names, and a complete one gives an empty list, never null. I do not throw from the setters, the getters or serialization: a partly filled request is a normal state while it is being built, and whether to refuse one is the caller's decision.

This is a presence check and nothing more. A position id of 0 or a VWAP of NaN counts as supplied once assigned. It would be tempting to reject such values here, but I do not know which prices the server accepts, so range checks belong with whoever holds that rule. ResetPositionId and ResetDesiredVWAP clear the backing field, after which the property reads 0 again and the field counts as missing, the same way ResetChannel works for its string.

There is one limit on the receiving side. When a message arrives without one of these fields, protobuf-net never calls the setter, so the field is correctly seen as missing. When a protobuf-net sender forgets to assign a value, however, the required field is still written as 0, and the receiver sees it as supplied. The sender therefore has to ask before sending, and the receiver's check only catches peers that leave the field off the wire. Closing that gap would mean changing what is sent, which is out of bounds here.

The rest of the class needs little. Message type 870 maps to this type, and that lookup is unaffected because neither the class name nor its construction changes. Log hands over the two required values without presence flags, and I keep it so, since the log output must not change. Its comment gains a remark that an unassigned value is passed as 0, because that is now a distinction a reader can check elsewhere. The header comment also needs to mention the tracking, and the list needs System.Collections.Generic.

Tests should pin down a new request reading 0 for both values while naming both as missing, then one assigned value leaving only the other name, then an explicit 0 counting as supplied, and a reset making a field missing again. The most valuable one serializes a request with nothing assigned and confirms that both required fields are still written as 0, since that is what a careless rename would break. A round trip from bytes that lack field 3 should report desiredVWAP alone when field 2 is present.

@@ -1,9 +1,11 @@
 /*
  * A protobuf-net request asking the server to force-close one position. The position id and
- * desired VWAP are required, while comment and channel are optional strings that read as empty
+ * desired VWAP are required and remember whether they were assigned, so that a sender or receiver
+ * can ask which of them are missing. Comment and channel are optional strings that read as empty
  * when absent. The payload type defaults to the force-close constant and is exposed as a number
  * through IHasPayloadType. Log reports the fields to a log builder.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Core.Connection.Protobuf.Common;
@@ -35,10 +37,28 @@
         private ProtoCSPayloadType? __pbn__PayloadType;
 
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = "positionId")]
-        public long PositionId { get; set; }
+        public long PositionId
+        {
+            // Reads as 0 when unassigned. HasPositionId tells that apart from an assigned 0.
+            get { return this.__pbn__PositionId ?? 0; }
+            set { this.__pbn__PositionId = value; }
+        }
+        // Deliberately not named ShouldSerializePositionId. protobuf-net acts on that name and would
+        // leave an unassigned required field off the wire instead of writing 0. The same goes for
+        // HasDesiredVWAP below.
+        public bool HasPositionId() { return this.__pbn__PositionId != null; }
+        public void ResetPositionId() { this.__pbn__PositionId = null; }
+        private long? __pbn__PositionId;
 
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = "desiredVWAP")]
-        public double DesiredVWAP { get; set; }
+        public double DesiredVWAP
+        {
+            get { return this.__pbn__DesiredVWAP ?? 0; }
+            set { this.__pbn__DesiredVWAP = value; }
+        }
+        public bool HasDesiredVWAP() { return this.__pbn__DesiredVWAP != null; }
+        public void ResetDesiredVWAP() { this.__pbn__DesiredVWAP = null; }
+        private double? __pbn__DesiredVWAP;
 
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = "comment")]
         [global::System.ComponentModel.DefaultValue("")]
@@ -64,6 +84,28 @@
         public void ResetChannel() { this.__pbn__Channel = null; }
         private string __pbn__Channel;
 
+        // Checks presence only. Any assigned value counts, including 0.
+        public bool HasAllRequiredFields()
+        {
+            return this.HasPositionId() && this.HasDesiredVWAP();
+        }
+
+        // Names the unassigned required fields as the contract spells them, in field-number order.
+        // The list is empty when the request is complete.
+        public IList<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (!this.HasPositionId())
+            {
+                missing.Add("positionId");
+            }
+            if (!this.HasDesiredVWAP())
+            {
+                missing.Add("desiredVWAP");
+            }
+            return missing;
+        }
+
         uint IHasPayloadType.PayloadType
         {
             // The checked cast throws OverflowException if the enum holds a negative value instead
@@ -74,7 +116,8 @@
         public void Log(IProtoLogBuilder protoLogger)
         {
             // Unlike the optional strings, PositionId and DesiredVWAP are logged without presence
-            // flags. PayloadType is not logged.
+            // flags, so an unassigned one is passed as 0. GetMissingRequiredFields tells the two
+            // cases apart. PayloadType is not logged.
             protoLogger
                 .Property(this.Channel, this.ShouldSerializeChannel(), "Channel")
                 .Property(this.Comment, this.ShouldSerializeComment(), "Comment")
